The error statistic of a quantitative result is free text, and validation only notices when it is blank. Metadata that must follow an agreed set of statistic names can therefore carry any wording and still get past this check. Let the calling code optionally give the names it accepts. Validation should then report a text outside that set, quoting it and the accepted names. Case and surrounding blanks should not count as differences, and a value being filled in should take the agreed spelling. Unlisted values are still stored. Without accepted names, everything behaves as today.

The validation of the error statistic asks one question of the text: whether the field exists and holds only whitespace. If so it returns the missing text message, and in every other case it hands over to the base check. Filling in the value is just as permissive, because whatever string arrives is written to the field as it stands and the method returns true. Nothing in this class looks at which statistic is named.

That is reasonable for a free text field, but an error statistic is really the name of a method, and the figures beside it can only be compared when the same method is named the same way. Somebody who works to an agreed vocabulary cannot express that here. With "RMSE" and "CE90" as the agreed names, a text of "rmse ", "RMSE" or "good" is treated identically today: each is stored verbatim, and each passes the blank test and goes on to the base check.

I want the vocabulary to come from the calling code, not from a fixed list in this class. Which names are acceptable is a matter for whoever sets the metadata rules, and a built-in list would start rejecting texts that pass this check now. An optional settable property suits this better than another constructor argument. The quality data model keeps this object in a public readonly field, so code holding that model can set a property on it, while the existing two-argument constructions stay as they are. Null or empty means no restriction, and null is what every new object starts with.

Matching ignores case and surrounding blanks, using an ordinal comparison so that the outcome does not depend on the machine's culture. Both validation and filling in need the same answer, so one private lookup serves both and returns the accepted entry itself, or null when there is none. Returning the entry and not a yes or no lets the fill-in step write the agreed spelling. With the list above, "rmse " is stored as "RMSE", where today it is stored with its lower case and trailing blank.

An unlisted value such as "good" is a different matter. I considered refusing it when it is filled in and returning false, but the method always returns true at present, and a refusal could leave an old text in place without the user understanding why. Storing what was typed and letting validation complain keeps the text available for correction, much as a blank text is already accepted and then reported. For "good" the validation now returns a message quoting that text and listing "RMSE, CE90", where the present lines simply go on to the base check.

The order of the checks matters. Blank text has to keep its own message, so that test stays first and the vocabulary test only sees text with some content. An absent field skips both and still reaches the base check, as does a text that matches. A text already present in a loaded document as "rmse" is accepted by validation without being rewritten, since validating should not alter the metadata; its spelling only changes when a value is next filled in.

A few small cases follow from the lookup. A null value finds no match and is stored as null, exactly as now, and a null entry in the list is passed over instead of failing. An empty list is treated like no list at all, because otherwise every text would be rejected with a message that names no alternatives. The message is composed in this class, as it carries the text and the list, and it is in Portuguese like the identifiers around it; whether it should later move beside the other validation strings still has to be checked.

Tests should pin down the unrestricted case first: with no list, "rmse " is stored unchanged and "good" falls through to the base check. With "RMSE" and "CE90" accepted, filling in "rmse " should leave "RMSE", filling in "good" should return true and keep "good", and validating it should give the new message. A blank text should still give the missing text message with a list set, and an absent field should still get the base result.

@@ -1,9 +1,11 @@
 /*
  * Binds the error statistic text of the quantitative result. The field is created empty, reported
  * as missing while it is blank, and cleared on delete before the shared base decides whether to
- * remove the whole quantitative result.
+ * remove the whole quantitative result. The caller can restrict the text to a list of accepted
+ * statistic names; other texts are then still stored, but reported by the validation.
  */
 using System;
+using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -15,6 +17,10 @@
         public ResultadoQuantitativoErroEstatistico_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
         :base(objectosXML, contextoBase)
         {}
+
+        // Optional list of the statistic names that are accepted. While it is null, as it is
+        // initially, or empty, any text is valid.
+        public IList<string> EstatisticasAceites { get; set; }
 
         public override void CriaObjecto()
         {
@@ -45,13 +51,38 @@
 
         public override string Valida()
         {
-            // An existing but whitespace-only statistic fails with MissingTextField; when the
-            // field is absent the base check is used.
+            // An existing but whitespace-only statistic fails with MissingTextField, and one
+            // outside the accepted names, if there are any, fails with a message that lists them.
+            // In all other cases, including an absent field, the base check is used.
             if (ObjectoExistente() && String.IsNullOrWhiteSpace(FiltraResultSource().DQ_QuantitativeResult.errorStatistic.CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
-            else return base.Valida();
+            else if (ObjectoExistente() && EstatisticasAceites != null && EstatisticasAceites.Count > 0)
+            {
+                string texto = FiltraResultSource().DQ_QuantitativeResult.errorStatistic.CharacterString;
+                if (ProcuraEstatisticaAceite(texto) == null)
+                {
+                    return String.Format("O texto \"{0}\" deve corresponder a um dos valores aceites: {1}.",
+                        texto, String.Join(", ", EstatisticasAceites));
+                }
+            }
+            return base.Valida();
+        }
+
+        // Gives the accepted name that matches the text, ignoring case and surrounding blanks,
+        // or null when there is none.
+        private string ProcuraEstatisticaAceite(string texto)
+        {
+            if (EstatisticasAceites == null || texto == null) return null;
+            foreach (string aceite in EstatisticasAceites)
+            {
+                if (aceite != null && String.Equals(aceite.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return aceite;
+                }
+            }
+            return null;
         }
 
         #region IPreenchimentoModel Members
@@ -61,7 +92,9 @@
             // CriaObjecto runs first and only fills in missing parts, so a value can be set even
             // when no quantitative result exists yet.
             CriaObjecto();
-            FiltraResultSource().DQ_QuantitativeResult.errorStatistic.CharacterString = valorAtribuir;
+            // A value that matches an accepted name takes its spelling; any other is kept as given.
+            FiltraResultSource().DQ_QuantitativeResult.errorStatistic.CharacterString =
+                ProcuraEstatisticaAceite(valorAtribuir) ?? valorAtribuir;
             return true;
         }
 
